Code that builds or reads these query messages has to do all the awkward work itself. To reach the request or the acknowledgement it must cast the untyped Item on mim_2017. To use lcinfo it must walk two separate arrays and trust that they line up, because nothing pairs each name with its value or notices when the counts differ. I want typed access to whichever message the root holds, and a way to read and write lcinfo as name/value pairs that refuses mismatched lists. The XML on the wire must stay exactly as it is.

Today mim_2017 exposes the message only as `public object Item`, with two XmlElementAttribute entries mapping the element names query_sg_ev_rec_req and query_sg_ev_rec_ack to their types. The serializer handles that choice, but every caller has to cast Item or type-check it before touching the request header or the acknowledgement. A wrong guess gives an InvalidCastException or a silent null, depending on how the caller casts.

headerLcinfo has a similar problem. attr_name and value are independent `string[]` fields, each written as repeated elements. Its existing comment says the output is every attr_name element followed by every value element, and that nothing keeps the two arrays the same length. The only link between a name and its value is its position. A caller who adds a name without a value, or vice versa, produces XML that a reader cannot pair correctly, and nothing along the way complains.

I don't want to change the element layout. Wrapping each pair in its own element, or switching to attributes, would be the cleaner schema. But the root is bound to the mim_2017_01 namespace, and other parties read and write this layout. So the fix belongs in the object model, not in the XML. Everything I add to mim_2017 carries XmlIgnoreAttribute, and the new members of headerLcinfo are plain methods, so XmlSerializer sees the same fields as before.

For mim_2017 I'll add two read/write properties, Request and Ack. The getters use `as`, so each returns its typed message or null when Item holds the other one or nothing. The setters simply assign Item. That has one consequence I'll state in the doc comment: assigning null to Request also clears an acknowledgement, because there is only one slot. I considered making the setters ignore null unless Item already had the matching type. I rejected that because it would make `Request = null` behave differently depending on hidden state. Item itself stays public and untouched, so existing code that sets it directly keeps working. The comment on Item stays true too, since any object of another type still makes serialization throw.

For headerLcinfo I'll add GetPairs and SetPairs. GetPairs treats a null array as empty, compares the lengths, and throws System.InvalidOperationException when they differ. The message reads "lcinfo has {0} attr_name elements but {1} value elements." When the lengths agree, it returns a `List<KeyValuePair<string, string>>` in array order. SetPairs takes any sequence of pairs and rebuilds both arrays from it, so the two can never drift apart when written through that path. Both arrays are replaced together, which also means an empty sequence leaves two empty arrays rather than nulls. I picked KeyValuePair rather than a Dictionary because names may repeat and order matters. A dictionary would drop duplicates and lose the position that carries the meaning on the wire. This needs `using System.Collections.Generic;` next to the existing using inside the namespace.

Two comments become inaccurate and need fixing. The lcinfo field comment must say that pairing is by position and that GetPairs checks the lengths while SetPairs fills both arrays. The file header calls the lists "free-form", which undersells the pairing, so I'll reword it to say the names and values pair up by position.

Here is a concrete case. With attr_name = {"a", "b"} and value = {"1"}, the current class happily serializes attr_name a, attr_name b, value 1. A reader is left guessing which name lost its value. With the new code, serialization of that state is unchanged, but GetPairs throws with "lcinfo has 2 attr_name elements but 1 value elements." That surfaces the mismatch at the point of use. Calling SetPairs with ("a","1") and ("b","2") sets attr_name = {"a","b"} and value = {"1","2"}, and the output is attr_name a, attr_name b, value 1, value 2. That is byte-for-byte what hand-filled arrays give today. A second case: when Item holds a query_sg_ev_rec_ack, Request returns null and Ack returns that object, where today the caller must test the runtime type themselves.

There are some edge cases to note. Null entries inside the arrays pass through GetPairs as null keys or values; I won't reject them, since the class never did. A null argument to SetPairs fails in the foreach with the runtime's own exception, which I'm leaving alone. Because headerLcinfo only gains methods and keeps its implicit parameterless constructor, XmlSerializer can still construct it.

Tests should pin four things. A round trip through SetPairs and then XmlSerializer gives the same XML as setting the arrays directly. GetPairs returns the pairs in order and throws on unequal lengths. Null arrays yield an empty list. Request and Ack return the right object or null for each kind of Item, and deserializing each element name fills the matching property.

@@ -1,10 +1,11 @@
 /*
  * Maps one query exchange to XmlSerializer classes: a mim_2017 root wraps at most one message,
  * either the query request or its acknowledgement. The request carries a header of optional bool
- * flags plus a param element, and headerLcinfo carries free-form lists of names and values as
- * repeated elements.
+ * flags plus a param element, and headerLcinfo carries names and values as repeated elements
+ * that pair up by position.
  */
 namespace Mimosa.DynXML2017_01 {
+    using System.Collections.Generic;
     using System.Xml.Serialization;
     
     
@@ -19,6 +20,26 @@
         [System.Xml.Serialization.XmlElementAttribute("query_sg_ev_rec_req", typeof(query_sg_ev_rec_req))]
         [System.Xml.Serialization.XmlElementAttribute("query_sg_ev_rec_ack", typeof(query_sg_ev_rec_ack))]
         public object Item;
+        
+        /// <summary>
+        /// Item as a request, or null when Item holds something else. Setting replaces Item,
+        /// so assigning null clears an acknowledgement as well.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public query_sg_ev_rec_req Request {
+            get { return this.Item as query_sg_ev_rec_req; }
+            set { this.Item = value; }
+        }
+        
+        /// <summary>
+        /// Item as an acknowledgement, or null when Item holds something else. Setting replaces
+        /// Item in the same way as Request.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public query_sg_ev_rec_ack Ack {
+            get { return this.Item as query_sg_ev_rec_ack; }
+            set { this.Item = value; }
+        }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.mimosa.org/TechXMLV3-0/mim_2017_01")]
@@ -73,13 +94,46 @@
     public class headerLcinfo {
         
         /// <summary>
-        /// Written as every attr_name element followed by every value element; nothing in the class
-        /// keeps the two arrays the same length.
+        /// Written as every attr_name element followed by every value element, so a name and its
+        /// value pair up only by position. The arrays themselves are not kept the same length;
+        /// GetPairs checks that and SetPairs fills both from one sequence.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("attr_name")]
         public string[] attr_name;
         
         [System.Xml.Serialization.XmlElementAttribute("value")]
         public string[] value;
+        
+        /// <summary>
+        /// Pairs each attr_name with the value at the same position, in order. Null arrays count
+        /// as empty; arrays of different length throw System.InvalidOperationException.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetPairs() {
+            string[] names = this.attr_name ?? new string[0];
+            string[] values = this.value ?? new string[0];
+            if (names.Length != values.Length) {
+                throw new System.InvalidOperationException(string.Format(
+                    "lcinfo has {0} attr_name elements but {1} value elements.", names.Length, values.Length));
+            }
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>(names.Length);
+            for (int i = 0; i < names.Length; i++) {
+                pairs.Add(new KeyValuePair<string, string>(names[i], values[i]));
+            }
+            return pairs;
+        }
+        
+        /// <summary>
+        /// Replaces both arrays from one sequence of pairs, keeping their order and any repeated names.
+        /// </summary>
+        public void SetPairs(IEnumerable<KeyValuePair<string, string>> pairs) {
+            List<string> names = new List<string>();
+            List<string> values = new List<string>();
+            foreach (KeyValuePair<string, string> pair in pairs) {
+                names.Add(pair.Key);
+                values.Add(pair.Value);
+            }
+            this.attr_name = names.ToArray();
+            this.value = values.ToArray();
+        }
     }
 }
